The session trace does not match the real life of the app. It opens only after the main window has been built and shown, so a crash while loading resources or constructing the window leaves no open session behind. Any close event marks the session as clean, even when another handler has refused the close and the app keeps running. An error while writing that mark escapes into the window's close event. The delayed warm-up and crash report can also start after the window is gone. The trace should cover startup, end only on a real close, and no delayed work should begin after that.

The session trace exists to tell a clean exit from a crash: Baslat opens it, and TemizKapat marks it as properly ended. Its worth depends entirely on when those two calls happen. At present both are tied to CokmeIzlemeyiKur, which OnLaunched calls last, after the window is constructed, activated and the WebView2 warm-up is scheduled. That is convenient for hooking Closed, but it means the trace describes only the part of the session that comes after the riskiest part.

Take a failure in the MainWindow constructor. Under the present order, OnLaunched throws on its first line, CokmeIzlemeyiKur is never reached and Baslat never runs. The crash hooks may still write a log entry, but the trace has no record that this session began, let alone that it ended badly. The same holds for a failure in InitializeComponent, which runs in the App constructor well before OnLaunched. With the trace opened straight after Services is assigned, both failures leave it open, and an open trace is exactly what should mean a session that did not end cleanly.

I considered only moving the call to the top of OnLaunched. That would cover the window but still miss the XAML resources. The real dependency of the trace is the container, since OturumIzi is resolved from it, so the earliest sensible moment is the line after BuildServiceProvider returns. A failure inside BuildServiceProvider itself stays outside the trace. Without a container there is nothing to resolve, and the hooks registered by KancalariKur already stand before that call.

The end of the session has its own fault. The Closed handler discards its arguments and calls TemizKapat unconditionally. In WinUI a Closed handler can set Handled to true, and the window then stays open. If a handler registered by the window itself refuses the first close, the present lines still mark the session as clean. Should the app crash ten minutes later, the trace says the exit was fine. With the new check, a close that arrives with Handled true returns early and leaves the trace open, and a later close with Handled false marks it once.

Handler order matters here. Handlers run in the order in which they are attached, so I attach ours after MainWindow has been constructed, which lets anything hooked in its constructor decide first. A handler attached later, for instance when a page loads, could still refuse the close after ours has run. I could defer the mark through the dispatcher, but on a genuine close the queue may shut down before it drains, and losing the clean mark on ordinary exits would be worse. I accept that gap; whether any late handler refuses a close still has to be checked.

There is a subtler problem in the same handler. The try block in CokmeIzlemeyiKur looks as though it protects the call to TemizKapat, but it only protects the subscription. The lambda runs much later, long after the try has been left. If TemizKapat throws, for example because its storage is not writable, the exception escapes into the Closed event and can turn an ordinary exit into an unhandled one. The existing remark in the catch says a trace failure is not critical, so the call inside the handler gets its own try with the same treatment. This is a deliberate change: such an error no longer surfaces at all.

The trace and the Closed hook now live at different moments, so something has to carry the OturumIzi instance between them. I keep it in a private static field that is assigned only after Baslat has returned. That preserves a property of the present code, where an exception from the resolve or from Baslat skips the subscription, so a trace that never opened is never closed. Resolving the singleton again at close time would lose that distinction and would also put a container lookup into the shutdown path.

The Closed hook itself must now be attached even when the trace is missing, because it gains a second duty: it signals that the session is over. I use a CancellationTokenSource for that, cancelled after the clean mark has been attempted. The mark goes first so that nothing else stands between a real close and the record of it.

The two delayed jobs are the consumers of that signal. Both wait on a pool thread, three seconds for the warm-up and five for the crash report, and today neither wait knows anything about the window. Suppose the window closes two seconds after launch while the process takes a while to wind down. The warm-up then wakes at three seconds and posts Isit to a dispatcher whose window is gone, and at five seconds a report transfer begins in a process that may vanish halfway through it. With the token passed to Task.Delay, both waits end at the two-second mark and neither job starts.

A cancelled delay throws an OperationCanceledException out of the async lambda, and since nothing awaits these tasks I have to be sure that this is harmless. It is: the task ends in the cancelled state rather than the faulted one, and only faulted tasks raise UnobservedTaskException. The crash log therefore gains no entry from a quick close, and I do not need an extra catch around either delay.

For the warm-up there is one more window to shut. The delay may complete and the callback may be queued just before the user closes. The callback runs on the dispatcher thread, and so does Closed, so checking the token at the top of the callback is exact: either the close has already been processed or it has not. For the report I stop at the delay. GonderAsync is called without arguments today, and giving it a token would mean altering another class. A transfer already under way at close behaves as it does now. A report skipped because of an early close is probably still pending on the next launch, which still has to be checked in CokmeRaporlayici.

Opening the trace earlier brings assumptions that deserve a check. Baslat probably only touches its own storage, but if it needed XAML resources or a window it would fail in the constructor, and the catch would hide that. Program.Main constructs App directly and also has a path that posts to the running instance. A second process that only hands over should leave before constructing App, since otherwise it would open a trace of its own. That order is worth confirming before release.

For the rest of the program nothing changes shape. App.Services, App.Window, App.DispatcherQueue and App.WindowHandle keep their types and are assigned in the same order as before, which matters because pages and services read them all over the place. The delays stay at three and five seconds, and Isit and GonderAsync are called exactly as before. Several comments do become false, namely those that name CokmeIzlemeyiKur and the overview of the startup order, so they have to be rewritten along with the code.

A test should pin down the boundaries of the session rather than the wiring. A MainWindow constructor that throws must leave the trace started and not cleanly closed. A refused close followed by a crash must do the same, while a refused close followed by an accepted one must end clean. A TemizKapat that throws must not escape the Closed event, and the delayed work must still be cancelled afterwards. Finally, closing at two seconds must lead to no call of Isit or GonderAsync, whereas a window that stays open past five seconds must see each of them called once.

@@ -1,13 +1,15 @@
 /*
  * Sets up the application: the constructor registers crash-logging hooks, builds the dependency
- * injection container from the JSON configuration, and only then loads the XAML resources.
- * OnLaunched creates and shows the main window and records the UI thread's dispatcher queue. It
- * then starts two background jobs. After 3 seconds, WebView2 warm-up is posted back to that
- * dispatcher. After 5 seconds, any pending crash report is sent. The static Services, Window and
- * DispatcherQueue properties are the shared state those background lambdas read, so they must be
- * set before the jobs run.
+ * injection container from the JSON configuration, opens the session trace, and only then loads
+ * the XAML resources. OnLaunched creates and shows the main window and records the UI thread's
+ * dispatcher queue. It then starts two background jobs. After 3 seconds, WebView2 warm-up is
+ * posted back to that dispatcher. After 5 seconds, any pending crash report is sent. When the
+ * window really closes, the session trace is marked as clean and jobs still waiting are
+ * cancelled. The static Services, Window and DispatcherQueue properties are the shared state
+ * those background lambdas read, so they must be set before the jobs run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,8 +34,20 @@
     public static new IServiceProvider? Services { get; private set; }
 
     /// <summary>
-    /// Null until OnLaunched assigns it; CokmeIzlemeyiKur hooks its Closed event, so it must run
-    /// after the window exists.
+    /// Cancelled once the main window has really closed. The delayed startup jobs wait on its
+    /// token, so none of them begins work in a session that is already over.
+    /// </summary>
+    private static readonly CancellationTokenSource Kapanis = new();
+
+    /// <summary>
+    /// The opened session trace. Null when it could not be resolved or started; closing then has
+    /// nothing to mark as clean.
+    /// </summary>
+    private static OturumIzi? _oturumIzi;
+
+    /// <summary>
+    /// Null until OnLaunched assigns it; KapanisiIzle hooks its Closed event right after the window
+    /// is constructed.
     /// </summary>
     public static Window? Window { get; private set; }
     /// <summary>
@@ -57,6 +71,9 @@
         KancalariKur();
 
         Services = BuildServiceProvider();
+        // Opened before any XAML is loaded: a crash in the resources or in the MainWindow
+        // constructor must also count as a session that did not end cleanly.
+        OturumIziniBaslat();
         InitializeComponent();
     }
 
@@ -94,21 +111,24 @@
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         Window = new MainWindow();
+        // Hooked after the constructor so that Closed handlers attached there run first and can
+        // refuse the close before the session is marked as ended.
+        KapanisiIzle(Window);
         DispatcherQueue = DispatcherQueue.GetForCurrentThread();
         Window.Activate();
 
         // WebView2 arka planda isinma — UI-thread'i dondurmaz.
         WebView2Isit();
 
-        // Oturum izi + cokme raporlayici: bekleyen crash logu varsa gonderilir.
-        CokmeIzlemeyiKur();
-    }
-
-    /// <summary>
-    /// Oturum yasam dongusu + crash raporlayici. Rapor gonderimi arka planda
-    /// (background Task) yapilir.
-    /// </summary>
-    private static void CokmeIzlemeyiKur()
+        // Cokme raporlayici: bekleyen crash logu varsa gonderilir.
+        CokmeRaporunuGonder();
+    }
+
+    /// <summary>
+    /// Oturum izini acar. Needs only Services, so it can run before the XAML resources and the
+    /// main window exist.
+    /// </summary>
+    private static void OturumIziniBaslat()
     {
         // If the session trace cannot be resolved or started, the error is swallowed so startup
         // carries on without it.
@@ -116,17 +136,50 @@
         {
             var izler = Services!.GetRequiredService<OturumIzi>();
             izler.Baslat();
-            // A normal close calls TemizKapat, which separates a clean exit from a crash.
-            Window!.Closed += (_, _) => izler.TemizKapat();
+            // Kept only once Baslat has succeeded: a trace that never opened must not be closed.
+            _oturumIzi = izler;
         }
         catch (Exception) { /* kritik degil */ }
+    }
+
+    /// <summary>
+    /// Oturumun sonunu izler: a real close marks the trace as clean and cancels the startup jobs
+    /// that are still waiting.
+    /// </summary>
+    private static void KapanisiIzle(Window pencere)
+    {
+        pencere.Closed += (_, e) =>
+        {
+            // Handled=true means an earlier handler refused the close: the window stays open and
+            // the session goes on, so a later crash must still be seen as one.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // A normal close calls TemizKapat, which separates a clean exit from a crash. A failure
+            // here must not turn that normal close into an unhandled exception.
+            try { _oturumIzi?.TemizKapat(); }
+            catch (Exception) { /* kritik degil */ }
+
+            Kapanis.Cancel();
+        };
+    }
+
+    /// <summary>
+    /// Crash raporlayici. Rapor gonderimi arka planda (background Task) yapilir.
+    /// </summary>
+    private static void CokmeRaporunuGonder()
+    {
+        var kapanis = Kapanis.Token;
 
         // Fire-and-forget: nothing awaits this task, the 5-second delay keeps sending off the
-        // launch path, and any failure while sending is swallowed.
+        // launch path, and any failure while sending is swallowed. Closing the window during the
+        // delay cancels the task, so no transfer begins in a process that is about to end.
         _ = Task.Run(async () =>
         {
             // Acilis yolunu YARISTIRMA — pencere ciksin, rapor arka planda.
-            await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+            await Task.Delay(TimeSpan.FromSeconds(5), kapanis).ConfigureAwait(false);
             try
             {
                 await Services!.GetRequiredService<CokmeRaporlayici>()
@@ -139,13 +192,22 @@
 
     private static void WebView2Isit()
     {
+        var kapanis = Kapanis.Token;
+
         // Waits 3 seconds on a pool thread, then runs Isit on the dispatcher thread; if
-        // DispatcherQueue is still null the warm-up is skipped.
+        // DispatcherQueue is still null or the window has closed meanwhile, the warm-up is skipped.
         _ = Task.Run(async () =>
         {
-            await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+            await Task.Delay(TimeSpan.FromSeconds(3), kapanis).ConfigureAwait(false);
             DispatcherQueue?.TryEnqueue(() =>
             {
+                // The window may have closed between queueing and running; Closed is raised on this
+                // same thread, so the check cannot race with it.
+                if (kapanis.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try { Services!.GetRequiredService<WebView2Ortam>().Isit(); }
                 catch (Exception) { /* sessiz */ }
             });
@@ -195,8 +257,8 @@
             }
             opts.AppId = "valbelia"; // app-scoped config
         });
-        // Both are resolved lazily in CokmeIzlemeyiKur, which is why that code catches resolution
-        // failures.
+        // OturumIzi is resolved in OturumIziniBaslat, CokmeRaporlayici in CokmeRaporunuGonder; both
+        // methods catch resolution failures so that startup carries on.
         services.AddSingleton<OturumIzi>();
         services.AddSingleton<CokmeRaporlayici>();
 
